A spinner whose work has finished keeps showing its spokes, standing still, so an idle indicator looks like a stalled one. Let a view choose that a stopped spinner draws nothing while still taking up its place in the layout, so nothing around it shifts when work starts or ends. Spinners that do not ask for this must look as they do today.

Rendering today takes no notice of whether the spinner is running. After base.Render, the method goes straight on to work out its square from Bounds, Width and Height, and IsSpinning plays no part in that. Setting IsSpinning to false therefore stops the motion but leaves the picture. One view binds IsSpinning on a 16 by 16 spinner to ShowFlowLoading, and another assigns it from a readiness flag, so switching it off is an ordinary part of this control's life.

A view can bind IsVisible as well, but an invisible control gives up its layout space and neighbours move. It also needs a second binding that has to agree with the first. Binding Opacity keeps the space but has the same duplication. The native progress indicator this control replicates has a displayed-when-stopped setting, so I add a styled bool called IsDisplayedWhenStopped, next to IsSpinning and registered the same way. Its default is true, because hiding by default would change every existing spinner that is ever stopped.

The decision belongs at the top of Render: when the spinner is neither spinning nor meant to be displayed while stopped, it returns before any geometry. Changing IsVisible from inside the control instead would overwrite a value that the view may own, and would collapse the space I want to keep. Measuring does not need to know about the option at all.

Repainting needs care. The static constructor registers only SpokeBrush with AffectsRender, on the grounds that the frame loop invalidates on its own. That reasoning fails for a stop: the last painted spokes would stay on screen until something else caused a repaint. So IsSpinning has to join the list, and so does the new property, since it can be flipped while the spinner is already stopped. Registering IsSpinning also covers a quick stop and start, where I would rather not rely on the loop to bring the spokes back. The cost is a repaint per toggle, which for a default spinner draws the stopped picture again. The comment above the constructor says only SpokeBrush needs a rule, so it must be reworded.

Take a spinner with Width 16 and Height 16 and IsSpinning false. Under the present lines, Render computes an explicit size of 16 and carries on to draw. With the new property left at true, the check does not fire and the same path runs. With it set to false, Render returns first and the 16 by 16 area stays empty. If IsSpinning is true, the new property makes no difference. A test should pin down those four combinations, that the desired size is the same in all of them, and that toggling either property on an attached spinner triggers a render.

@@ -26,6 +26,9 @@
         public static readonly StyledProperty<bool> IsSpinningProperty =
             AvaloniaProperty.Register<MacSpinner, bool>(nameof(IsSpinning), true);
 
+        public static readonly StyledProperty<bool> IsDisplayedWhenStoppedProperty =
+            AvaloniaProperty.Register<MacSpinner, bool>(nameof(IsDisplayedWhenStopped), true);
+
         /// <summary>
         /// Side length used for each dimension that has no explicit Width or Height.
         /// </summary>
@@ -60,11 +63,23 @@
         }
 
         /// <summary>
-        /// Only SpokeBrush needs an explicit repaint rule, since the frame loop invalidates on its
-        /// own; by default the spinner takes no pointer input or focus.
+        /// Whether the spokes stay drawn, standing still, while IsSpinning is false. When this is
+        /// false a stopped spinner draws nothing but keeps its layout size, unlike IsVisible, which
+        /// gives the space up.
+        /// </summary>
+        public bool IsDisplayedWhenStopped {
+            get => GetValue(IsDisplayedWhenStoppedProperty);
+            set => SetValue(IsDisplayedWhenStoppedProperty, value);
+        }
+
+        /// <summary>
+        /// The frame loop invalidates on its own while it runs. SpokeBrush needs an explicit
+        /// repaint rule, and so do the two properties that decide whether a stopped spinner is
+        /// drawn, since no frame follows a stop. By default the spinner takes no pointer input or
+        /// focus.
         /// </summary>
         static MacSpinner() {
-            AffectsRender<MacSpinner>(SpokeBrushProperty);
+            AffectsRender<MacSpinner>(SpokeBrushProperty, IsSpinningProperty, IsDisplayedWhenStoppedProperty);
             IsHitTestVisibleProperty.OverrideDefaultValue<MacSpinner>(false);
             FocusableProperty.OverrideDefaultValue<MacSpinner>(false);
         }
@@ -184,6 +199,9 @@
         public override void Render(DrawingContext context) {
             base.Render(context);
 
+            // Stopped and not meant to be seen: paint nothing; the measured size is unaffected.
+            if (!IsSpinning && !IsDisplayedWhenStopped) return;
+
             double bounds = Math.Min(Bounds.Width, Bounds.Height);
             double explicit_ = Math.Min(double.IsNaN(Width) ? bounds : Width, double.IsNaN(Height) ? bounds : Height);
             // Keeps the explicit size when it is within 1 of the laid-out square, else uses the
